The same-colour bishops check in dead-position detection keeps far more bookkeeping than the rule needs: several counters, plus square colours remembered by order of appearance instead of by side. That makes the rule hard to check against its description, one bishop per side on squares of one colour. Simplify it so the code reads like that rule, with every position still giving the same result.

The scan currently carries six pieces of state for minor pieces: minors, bishops, whiteBishops, blackBishops, and the two nullable colours whiteSquareBishop and secondBishopOnWhite. The colours are filed by the order in which bishops turn up in the placement, while ownership is counted separately. The final arm then has to join the two views: two bishops in all, one white, one black, first colour equal to second. The names do not help either, since whiteSquareBishop is about the square and whiteBishops is about the side.

The rule is about sides, so I want to store the square colour per side: one nullable value for White's bishop and one for Black's, null while that side has none. Together with minors this is enough. When exactly two minors are on the board and each side has a recorded bishop, those two bishops are the two minors, so neither a knight nor a second bishop can be present. The bishop counters then say nothing new. I could merely drop bishops, as it equals whiteBishops plus blackBishops, but the order-based colours would remain, and they are the awkward part.

The case to think through is two bishops of one side, because the later one overwrites the earlier colour. With two minors in total the other side has no bishop, its value stays null, and the comparison fails as it should. With three or more minors the arm for two is never reached and the result is null whatever was stored. The comparison also needs a guard, since two nulls compare equal: two knights would otherwise pass as same-coloured bishops. Requiring White's value to be non-null is sufficient, because equality then forces Black's to be non-null too.

Take 8/8/4k3/2b5/8/4B3/4K3/8. The black bishop on c5 has file 2 and rank 4, the white one on e3 has file 4 and rank 2; both sums are 6, so both squares are dark. Today both order-based colours are false, each side counts one, and the answer is SameColourBishops. With per-side storage both values are false and the answer is the same. Now take 4k3/8/8/8/8/4B3/8/2B1K3, with white bishops on e3 and c1, both dark. Today the colours match but whiteBishops is 2, so the result is null. Afterwards White's value is false, Black's is null, and the result is still null.

The light-square arithmetic stays as it is, and so do the arms for zero and one minor. Tests should pin down opposing bishops on equal and on different colours, two bishops of one side on the same colour, a bishop against a knight, and two knights. The last one matters most, as it is the position that would break if the null guard were ever dropped.

@@ -28,9 +28,10 @@
         // Only the placement field is read. Side to move, castling and the other fields are
         // ignored.
         string placement = fen.Split(' ')[0];
-        int minors = 0, bishops = 0;
-        bool? whiteSquareBishop = null, secondBishopOnWhite = null;
-        int whiteBishops = 0, blackBishops = 0;
+        int minors = 0;
+        // Square colour of each side's bishop: true on a light square, false on a dark one, null
+        // while that side has shown no bishop.
+        bool? whiteBishopOnLight = null, blackBishopOnLight = null;
         // rank counts down from 7 for the eighth rank. file tracks the file index from 0 to 7
         // within the rank, advanced by digits and by each piece.
         int rank = 7, file = 0;
@@ -45,15 +46,14 @@
                 case 'p' or 'q' or 'r':
                     return null;
                 case 'b':
-                    minors++; bishops++;
+                    minors++;
                     // A square is light when file plus rank index is odd. For example, a8 gives 0
                     // + 7 = 7.
-                    bool whiteSquare = (file + rank) % 2 == 1;
-                    // The first bishop's colour is kept. The second bishop's colour goes into
-                    // secondBishopOnWhite, so their equality below means both stand on one colour.
-                    if (whiteSquareBishop is null) whiteSquareBishop = whiteSquare;
-                    else secondBishopOnWhite ??= whiteSquare;
-                    if (char.IsUpper(c)) whiteBishops++; else blackBishops++;
+                    bool onLight = (file + rank) % 2 == 1;
+                    // A second bishop of the same side overwrites the first. That is harmless: with
+                    // two minors in all, the other side then has no bishop to compare with.
+                    if (char.IsUpper(c)) whiteBishopOnLight = onLight;
+                    else blackBishopOnLight = onLight;
                     break;
                 case 'n':
                     minors++;
@@ -69,8 +69,10 @@
         {
             0 => DeadPositionKind.BareKings,
             1 => DeadPositionKind.LonelyMinor,
-            2 when bishops == 2 && whiteBishops == 1 && blackBishops == 1
-                 && whiteSquareBishop == secondBishopOnWhite =>
+            // A bishop on each side accounts for both minors. The null test keeps out positions
+            // without any bishop, where the two colours would be equal as nulls.
+            2 when whiteBishopOnLight is not null
+                 && whiteBishopOnLight == blackBishopOnLight =>
                 DeadPositionKind.SameColourBishops,
             _ => null,
         };
